Once tracing goes to a directory, it never stops taking disk space. Each trace file rolls over to a new numbered file after about 20 MB, but every old file stays on disk forever. The size is also fixed in the code, so nobody can pick a smaller file size or cap the total. A long-running process with tracing on can fill its disk this way. Callers should be able to set the largest size of one trace file and how many files are kept, with the oldest deleted first. This should work before and during tracing. The current behaviour stays the default.

Tracing to a directory creates a timestamped `.trc` file through `createTraceWriter`. Before each line, `trace()` checks whether `traceFile.length()` has passed 20971520 bytes. When it has, `trace()` closes the writer and opens `baseTraceFileName` plus `.N.trc`, where N comes from the static `files_count`, incremented before use. Nothing ever looks back at the earlier files. The size limit is written twice, once as the `MAX_TRACE_FILE_LENGTH` constant and once as a literal inside `trace()`. The constant's own comment warns to change both. So the writer grows without bound, and the only way to tune it is to rebuild the code.

The gap belongs to this class. It decides when to roll over and what the files are called, so it is the one place that knows which files belong to the current trace. I want two settings: a maximum length per file in bytes, and a maximum number of files to keep, where 0 means keep all. The defaults are 20971520 and 0, which reproduces today's behaviour exactly. Nothing changes for `RemoteFunctions`, which calls `TraceWriter.start(value)` and still gets the same files and the same rollover.

The public entry point is a static `setTraceFileLimits(long, int)`, with getters for both values and a `start(path, maxFileLength, maxFiles)` overload for callers that want to set everything at once. I considered making the limit only an argument of `start`. But `start` is also how the path is changed on a running trace, and the limits should be adjustable without touching the path. So the setter stands alone, and the overload just calls the setter and then `start` while holding `mutex`. Both take `mutex`, and C# monitors are re-entrant, so this is safe.

Locking needs care. `start` takes `mutex` and then, through `setPath`, `lock (this)` on the instance. `trace()` only ever takes `lock (this)`. If `trace()` read static limits under `mutex`, it would take the locks in the opposite order, and a path change racing a trace line could deadlock. Using plain static longs without a lock would risk torn reads on 32-bit runtimes. So I keep two copies. The static `configuredMaxFileLength` and `configuredMaxFiles` are guarded by `mutex` and hold the configuration for writers not yet created. The instance fields `maxFileLength` and `maxFiles` are guarded by `this` and are what `trace()` reads. The setter updates the statics under `mutex`, then, if `self` exists, takes `lock (self)` and updates the instance. That is the same mutex-then-this order `start` already uses.

The constructor copies the configured values into the instance fields. Both places that construct a `TraceWriter`, `start` and `getDefaultTraceWriter`, do so while holding `mutex`, so reading the statics there is consistent. The default writer always writes to stdout, so `traceFile` stays null and the limits never apply to it, as before.

To delete old files, the writer has to remember which files it wrote. I add an instance `LinkedList` of `File` objects from `java.util`, which is already imported. `createTraceWriter` clears it at the same point where it clears `traceFile`, so a switch to stdout or stderr, or to another directory, starts an empty history. When it opens a new timestamped file, it adds that file. In `trace()`, right after a rollover file is opened by `createNewFile`, the new file is added and the list is pruned. If `createNewFile` throws, nothing is added, so the list only ever names files that were really opened.

Clearing on a path change means files from an earlier directory are no longer counted or deleted. I think that is right. Files under a path the user has left are no longer this trace's business, and deleting files in a directory the process is not writing to would be surprising.

Pruning lives in one private `pruneTraceFiles` method, used both after a rollover and from the setter. When the limits shrink at runtime, the excess goes at once instead of waiting for the next rollover. The method returns immediately when `maxFiles` is 0 or less. Otherwise it removes entries from the head of the list while the size exceeds `maxFiles`, deleting each one. The newest entry is the file in use. Because the setter rejects negative counts and 0 skips pruning, `maxFiles` is at least 1 whenever the loop runs, so the last entry is never reached and the open file is never deleted. Every earlier file has already been closed by `trace()` before its successor opened.

The result of `File.delete()` is ignored on purpose. A trace file that someone has moved or locked should not make `trace()` throw. The caller is logging, and a failed cleanup must not turn into a `RuntimeException` from `trace()`. The entry is dropped either way, so a stuck file is not retried on every rollover.

The setter checks its arguments first: a length of 0 or less, or a negative count, gives an `IllegalArgumentException` whose text follows the "JCO-TraceWriter:" style of the existing messages. A zero length would otherwise roll over before every line, which would be useless and disk-hungry. The check runs before any state changes, so a bad call leaves the earlier limits in force.

In `trace()`, the comparison becomes `this.traceFile.length() > this.maxFileLength`, with the same strict greater-than as today. `MAX_TRACE_FILE_LENGTH` now serves only as the default. Its comment about changing a literal in two places is no longer true, so I rewrite it. The rest of `trace()` stays as it is: the naming through `files_count`, the line format and the flush per line.

Two examples. With the defaults, once the first file holds 20971521 bytes the next `trace()` call opens `<base>.1.trc`, the list grows to two entries, and `pruneTraceFiles` returns at once because `maxFiles` is 0. Nothing is deleted, exactly as now. With `setTraceFileLimits(1048576, 3)` before `start`, the files `<base>.trc`, `<base>.1.trc` and `<base>.2.trc` accumulate. When the third passes 1048576 bytes, `<base>.3.trc` is opened, the list holds four entries, and `<base>.trc` is deleted, which leaves three files on disk. With `maxFiles` 1, each rollover deletes the file just closed, so only the current file exists.

One quirk remains: `files_count` is static and never reset, so after a path change the numbering continues from where it was. Pruning goes by list order, not by number, so this does not matter here, and I leave the numbering alone.

A test should pin down several things. The defaults report 20971520 and 0. Invalid arguments throw and leave the earlier values in place. With a small length and `maxFiles` 2, writing enough lines leaves exactly two files, the newest being the one `trace()` writes to. Lowering `maxFiles` on a running trace deletes the surplus at once. Switching the path to stdout and back starts a fresh count and leaves the old directory's files alone.

@@ -21,6 +21,18 @@
 
 		private DateFormat fTime;
 
+		/// <summary>
+		/// Limits in force for this instance; guarded by the instance lock, like traceWriter.
+		/// </summary>
+		private long maxFileLength;
+
+		private int maxFiles;
+
+		/// <summary>
+		/// Trace files of the current path in the order they were opened; the last one is in use.
+		/// </summary>
+		private LinkedList traceFiles;
+
 		private static TraceWriter defaultTraceWriter;
 
 		private static char[] HEX;
@@ -31,11 +43,18 @@
 
 		private static int files_count;
 
+		/// <summary>
+		/// Limits given to setTraceFileLimits; guarded by mutex and copied into new instances.
+		/// </summary>
+		private static long configuredMaxFileLength;
+
+		private static int configuredMaxFiles;
+
 		private static string CRLF;
 
 		/// <summary>
-		/// This is 20 * 1024 * 1024 bytes. trace() compares against the same number as a literal,
-		/// so change both.
+		/// Default for the largest size of one trace file, 20 * 1024 * 1024 bytes.
+		/// setTraceFileLimits can change it.
 		/// </summary>
 		private const int MAX_TRACE_FILE_LENGTH = 20971520;
 
@@ -55,6 +74,91 @@
 					TraceWriter.self = new TraceWriter();
 				}
 				TraceWriter.self.setPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Sets the largest size in bytes that one trace file may reach before a new numbered file
+		/// is started, and how many trace files of the current path are kept on disk. When there
+		/// are more, the oldest are deleted; 0 keeps all of them. The limits apply to a running
+		/// trace at once and to later calls of start.
+		/// </summary>
+		public static void setTraceFileLimits(long maxFileLength, int maxFiles)
+		{
+			if (maxFileLength <= 0L)
+			{
+				throw new IllegalArgumentException(new StringBuffer().append("JCO-TraceWriter: invalid maximum trace file length [").append(maxFileLength).append("]").toString());
+			}
+			if (maxFiles < 0)
+			{
+				throw new IllegalArgumentException(new StringBuffer().append("JCO-TraceWriter: invalid maximum number of trace files [").append(maxFiles).append("]").toString());
+			}
+			lock (TraceWriter.mutex)
+			{
+				TraceWriter.configuredMaxFileLength = maxFileLength;
+				TraceWriter.configuredMaxFiles = maxFiles;
+				if (TraceWriter.self != null)
+				{
+					// Same lock order as start: mutex first, then the instance.
+					lock (TraceWriter.self)
+					{
+						TraceWriter.self.maxFileLength = maxFileLength;
+						TraceWriter.self.maxFiles = maxFiles;
+						TraceWriter.self.pruneTraceFiles();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest size in bytes of one trace file.
+		/// </summary>
+		public static long getMaxTraceFileLength()
+		{
+			lock (TraceWriter.mutex)
+			{
+				return TraceWriter.configuredMaxFileLength;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many trace files are kept on disk; 0 means all of them.
+		/// </summary>
+		public static int getMaxTraceFiles()
+		{
+			lock (TraceWriter.mutex)
+			{
+				return TraceWriter.configuredMaxFiles;
+			}
+		}
+
+		/// <summary>
+		/// Sets the trace file limits as setTraceFileLimits does, then starts as start(path) does.
+		/// </summary>
+		public static void start(string path, long maxFileLength, int maxFiles)
+		{
+			lock (TraceWriter.mutex)
+			{
+				TraceWriter.setTraceFileLimits(maxFileLength, maxFiles);
+				TraceWriter.start(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest trace files while more than maxFiles are recorded. The newest entry is
+		/// the file in use and is never reached, because maxFiles is at least one here. A file that
+		/// cannot be deleted is dropped from the list all the same.
+		/// </summary>
+		private void pruneTraceFiles()
+		{
+			if (this.maxFiles <= 0)
+			{
+				return;
+			}
+			while (this.traceFiles.size() > this.maxFiles)
+			{
+				File oldest = (File)this.traceFiles.removeFirst();
+				oldest.delete();
 			}
 		}
 
@@ -189,6 +293,8 @@
 			// Cleared so that console streams are never size-checked, rolled over or closed by
 			// setPath.
 			this.traceFile = null;
+			// Files of an earlier path are no longer counted or deleted.
+			this.traceFiles.clear();
 			if (name == null)
 			{
 				name = "stdout";
@@ -219,6 +325,7 @@
 				stringBuffer.append(".trc");
 				this.traceFile = new File(stringBuffer.toString());
 				writer = this.createNewFile(this.traceFile);
+				this.traceFiles.add(this.traceFile);
 			}
 			return writer;
 		}
@@ -276,6 +383,8 @@
 			TraceWriter.defaultTraceWriter = null;
 			TraceWriter.baseTraceFileName = null;
 			TraceWriter.files_count = 0;
+			TraceWriter.configuredMaxFileLength = MAX_TRACE_FILE_LENGTH;
+			TraceWriter.configuredMaxFiles = 0;
 			TraceWriter.HEX = new char[]
 			{
 				'0',
@@ -304,6 +413,10 @@
 			this.traceFile = null;
 			this.traceWriter = null;
 			this.fTime = new SimpleDateFormat("HH':'mm':'ss':'SSS");
+			this.traceFiles = new LinkedList();
+			// Every caller constructs under mutex, so the configured limits are read consistently.
+			this.maxFileLength = TraceWriter.configuredMaxFileLength;
+			this.maxFiles = TraceWriter.configuredMaxFiles;
 		}
 
 		private void setPath(string name)
@@ -336,7 +449,7 @@
 				lock (this)
 				{
 					// The on-disk length is accurate here because every line is flushed.
-					if (this.traceFile != null && this.traceFile.length() > 20971520L)
+					if (this.traceFile != null && this.traceFile.length() > this.maxFileLength)
 					{
 						this.traceWriter.close();
 						// The counter is shared by all instances and incremented before use, so
@@ -344,6 +457,8 @@
 						string text = new StringBuffer(TraceWriter.baseTraceFileName).append('.').append(TraceWriter.files_count = TraceWriter.files_count + 1).append(".trc").toString();
 						this.traceFile = new File(text);
 						this.traceWriter = this.createNewFile(this.traceFile);
+						this.traceFiles.add(this.traceFile);
+						this.pruneTraceFiles();
 					}
 					this.traceWriter.write(Thread.currentThread().getName());
 					this.traceWriter.write(" [");
